The picture and texture trays each carry their own copy of the logic that tells the thumbnail cache which item comes first after a horizontal scroll. A fix to one can miss the other. Keep that rule in one place, with scrolling and caching behaviour unchanged.

ImageView_ScrollChanged and TextureView_ScrollChanged do the same work. Each checks that its panel is set and that HorizontalChange is non-zero, finds its scroll viewer by name in the template, runs CalculateCacheParameters, and passes firstItemIndex to SetBackgroundCacheFirstImage if the DataContext implements IThumbnailCacheSupport. Only four things differ: the items control, the panel field, the viewer's template name and the ThumbnailCacheType value. The comment explaining why non-horizontal events are ignored sits only in the picture handler, so someone reading the texture one has to work that out again.

I will move the whole body, guard included, into a private method, UpdateCacheFirstImage, which takes those four values and the event arguments. Leaving the guard in the handlers would still duplicate the condition most likely to change. Reading the viewer from sender would drop the name parameter, but it would also change how the viewer is found, and whether sender is always that same viewer would have to be checked, so I keep the FindName lookup. Both handlers keep their names and signatures, since the XAML probably binds to them.

Behaviour should match case by case. With the texture panel loaded and a HorizontalChange of -40, the present condition sees 40 > 0.0 and, if the calculation succeeds, reports ThumbnailCacheType.Texture with the computed index; the shared method evaluates the same condition and makes the same call. With a HorizontalChange of 0, both versions stop at the guard before any template lookup. A null panel also stops there, because the field's value is read when the event fires and is passed along as null.

The real risk is crossing arguments between the two lists, for instance pairing the texture panel with the picture cache type, and the compiler would not catch that. A test should scroll each list with a stub DataContext and check that it receives the matching cache type and index, and that a purely vertical change produces no call.

@@ -167,16 +167,22 @@
         //This is called when user scrolls horizontally
         private void ImageView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateCacheFirstImage(ImageThumbnailsItemsControl, _imagesPanel, "ImagesScrollViewer", ThumbnailCacheType.Picture, e);
+        }
+
+        //Shared by the picture and texture lists: reports the first item index to the thumbnail cache after a scroll
+        private void UpdateCacheFirstImage(ItemsControl itemsControl, VirtualizingTilePanel panel, string scrollViewerName, ThumbnailCacheType cacheType, ScrollChangedEventArgs e)
+        {
             // Scroll events that do not move horizontally are ignored, so vertical or size-only
             // changes never update the cache. No cache update happens before the panel has loaded.
-            if (_imagesPanel != null && Math.Abs(e.HorizontalChange) > 0.0)
-            {
-                var scrollViewer = ImageThumbnailsItemsControl.Template.FindName("ImagesScrollViewer", ImageThumbnailsItemsControl) as ScrollViewer;
-
-                if (CalculateCacheParameters(ImageThumbnailsItemsControl, _imagesPanel, scrollViewer,
+            if (panel != null && Math.Abs(e.HorizontalChange) > 0.0)
+            {
+                var scrollViewer = itemsControl.Template.FindName(scrollViewerName, itemsControl) as ScrollViewer;
+
+                if (CalculateCacheParameters(itemsControl, panel, scrollViewer,
                                              out var firstItemIndex, out int scrollWindowSize) && DataContext is IThumbnailCacheSupport)
                 {
-                    ((IThumbnailCacheSupport)DataContext).SetBackgroundCacheFirstImage(ThumbnailCacheType.Picture, firstItemIndex);
+                    ((IThumbnailCacheSupport)DataContext).SetBackgroundCacheFirstImage(cacheType, firstItemIndex);
                 }
             }
         }
@@ -200,16 +206,7 @@
         //This is called when user scrolls horizontally
         private void TextureView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (_texturesPanel != null && Math.Abs(e.HorizontalChange) > 0.0)
-            {
-                var scrollViewer = TextureThumbnailsItemsControl.Template.FindName("TexturesScrollViewer", TextureThumbnailsItemsControl) as ScrollViewer;
-
-                if (CalculateCacheParameters(TextureThumbnailsItemsControl, _texturesPanel, scrollViewer,
-                                             out var firstItemIndex, out int scrollWindowSize) && DataContext is IThumbnailCacheSupport)
-                {
-                    ((IThumbnailCacheSupport)DataContext).SetBackgroundCacheFirstImage(ThumbnailCacheType.Texture, firstItemIndex);
-                }
-            }
+            UpdateCacheFirstImage(TextureThumbnailsItemsControl, _texturesPanel, "TexturesScrollViewer", ThumbnailCacheType.Texture, e);
         }
 
         #endregion
